Refreshing the head panel goes wrong as soon as the number of heads and the number of slots drift apart. When setInit finds a grid that already has slots, it only refreshes those slots, even if the account now has more or fewer heads. Any extra head then gets no slot. The "n/total" counter is also cleared and never written again, and the counter's colour tween is not updated. unMount can fail on a short grid, or create a stray view in the wrong place. After any refresh, the panel should show exactly one slot per head, a correct counter and the right tween state.

setInit reads the grid under the scroll view and branches on its child count. With zero children it moves the selected head to the front, creates one slot per entry of mHeadList, switches the counter's TweenColor on or off around the 50-head mark, sets mID to 1 and schedules SetUILabel. With any children at all it only walks the existing children and calls setInit2 on each. It never checks that the number of children still equals mHeadList.Count.

That is the weakness. The slots are named by their zero-padded index, so they most likely stand for heads by position. When a caller invokes setInit directly after the list has changed, the refresh branch runs over a grid of the wrong length. If the list grew, the new heads have no slot. If it shrank, there are slots that probably point past the end of the list.

The refresh branch has a second, smaller problem. setInit begins by setting labelCnt.text to string.Empty, but only the build branch schedules SetUILabel, so a plain refresh leaves the counter blank. The tween block also sits inside the build branch only. A refresh after the list crosses 50 heads therefore keeps the old tween state.

Here is a concrete case under the present lines. The grid holds 12 slots, and the list now has 13 heads because setInit was called instead of OnAddItems. cnt is 12, so the else branch refreshes 12 slots, the thirteenth head never appears and the counter stays empty. A second case: the counts match at 12, and mID is 5 from an earlier sale. The refresh calls setInit2 twelve times and the label is left blank instead of reading 5/12.

I considered making the refresh branch add or destroy individual slots until the count matches. That depends on how headItem maps its name to a list entry and on what setInit2 does with a freshly created slot, which I would still have to check. Unity's Destroy is also deferred to the end of the frame, so childCount would not drop right away after destroying surplus slots. The file already has a proven way to start over: OnAddItems deactivates the view, destroys it and lets setInit create a fresh one from scrollprefabs. The fix uses the same approach inside setInit whenever cnt is non-zero and differs from the head count. It deactivates and destroys the old view, adds a new one under scrollTran, takes its first child as the grid and reads cnt again. The build branch then runs as on a first open. This relies on the prefab's grid being empty, which is probably true because the first build already depends on it.

The mismatch check has to come before the two UIDragScrollView assignments, so that col and dragBack are wired to the new view's UIScrollView and not to the destroyed one. maxHead is therefore read right after cnt and no longer further down. childCnt still takes cnt, which is now the value for whichever grid is in use.

The tween block moves out of the build branch to a point before the branch. It uses the same maxHead >= 50 test, so the refresh path keeps it in step as well. Inside the build branch, changeList only reorders the list and the count stays the same. maxHead is still re-read there, as it is today, and the loop that creates slots is unchanged.

The refresh branch now writes the counter again after calling setInit2 on each slot. The value is the position the view last showed. If mID is below 1 it becomes 1, and if it is above the head count it becomes the head count, which matches the cap ResetSellInit applies after a sale. In this branch cnt is non-zero and equals maxHead, so maxHead is at least 1 and both bounds are valid. Then SetUILabel is invoked after 0.2 s, as in the build branch. In the second example the label now reads 5/12 after the delay. In the first example the view is rebuilt with 13 slots named 00 to 12, and the label reads 1/13.

The rebuild path can now also be reached with an empty list, when a grid with slots meets a list that has dropped to zero. The build branch sets mID to 1 unconditionally, which would show 1/0. I change it so that mID is 1 when there are heads and 0 otherwise, giving 0/0. This also changes the first build of an empty list from 1/0 to 0/0. That is the only change a caller of the build path would notice besides the rebuild, and the comment above that line is corrected to match.

unMount has the matching problem. Its own comment admits that the loop walks by head count and needs at least that many children. A grid of 12 slots with a list of 13 heads makes GetChild(12) throw. The loop now stops at the smaller of the head count and the child count. Slots beyond the list stay as they are, and the next setInit rebuilds that mismatched grid anyway.

unMount also creates a scroll view when none exists, and it parents that view under this object's own gameObject rather than scrollTran. The new grid is empty, so nothing is unmounted. The view then lingers, and the next setInit sees a non-null scrollView and fills it in the wrong place. Returning early when there is no view keeps the existing effect of unmounting nothing. It also leaves setInit to create the view under scrollTran as it normally does. MainManager calls unMount without looking at any result, so the early return is safe for it.

ResetSellInit stays as it is. It never clears the label, it writes the counter itself, and after a sale its slots are updated through sellResult, whose handling of the shrunken list probably belongs to headItem. OnAddItems also stays, since after it clears scrollView the new setInit finds an empty grid and never reaches the mismatch branch. The header comment is updated to describe the rebuild and the counter rewrite.

A test should build the panel with some number of heads, change mHeadList, call setInit and check two things: the grid's child count equals the new list count, and the label reads 1/total after the 0.2 s delay. With equal counts and mID set by a prior ResetSellInit, a refresh should leave that position on the label, capped at the total. When the total crosses 50 between refreshes, the TweenColor component should be enabled. unMount on a grid shorter than the list should complete without an exception, and with no scroll view it should leave scrollView null.

@@ -1,9 +1,11 @@
 /*
  * Builds and refreshes a scroll view that holds one headItem slot per entry of the account's
- * mHeadList. setInit creates the view from a prefab when it is absent. It then either fills an
- * empty grid, after moving the selected head to the front, or asks the existing slots to refresh.
- * OnAddItems destroys the view so that setInit rebuilds it, and ResetSellInit updates the slots
- * after a sale. The "n/total" counter is written 0.2 s later by SetUILabel from mID. The class
+ * mHeadList. setInit creates the view from a prefab when it is absent, and replaces it with a
+ * fresh one when its slot count no longer matches the list. It then either fills an empty grid,
+ * after moving the selected head to the front, or asks the existing slots to refresh; both paths
+ * write the counter again. OnAddItems destroys the view so that setInit rebuilds it, and
+ * ResetSellInit updates the slots after a sale. The "n/total" counter is written 0.2 s later by
+ * SetUILabel from mID. The class
  * also runs the BTN_Free cooldown from lastViewHeadTime, and FixedUpdate ticks it while bChk is
  * set.
  */
@@ -147,29 +149,42 @@
 		Transform mTran = scrollView.transform.GetChild(0);
 		
 		int cnt = mTran.childCount;
+		int maxHead = myAccount.instance.account.mHeadList.Count;
+
+		// Slots stand for heads by position (their names are the index), so a grid holding a
+		// different number of slots than the list has heads cannot be refreshed in place. It is
+		// replaced by an empty view, the same way OnAddItems does it, and built again below.
+		if (cnt != 0 && cnt != maxHead)
+		{
+			scrollView.SetActive(false);
+			Destroy(scrollView);
+			scrollView = NGUITools.AddChild(scrollTran, scrollprefabs);
+			mTran = scrollView.transform.GetChild(0);
+			cnt = mTran.childCount;
+		}
 
 		col.GetComponent<UIDragScrollView>().scrollView = scrollView.GetComponent<UIScrollView>();
 		dragBack.GetComponent<UIDragScrollView>().scrollView = scrollView.GetComponent<UIScrollView>();
 
 		childCnt = cnt;
 
-		int maxHead = myAccount.instance.account.mHeadList.Count;
-		
-		// An empty grid is built from scratch; a filled grid only has each slot refresh through
-		// setInit2.
+		// The counter starts tweening its colour once the list holds 50 or more heads; this is
+		// kept in step on both the build and the refresh path.
+		if (maxHead >= 50)
+		{
+			labelCnt.transform.GetComponent<TweenColor>().enabled = true;
+		}
+		else
+		{
+			labelCnt.transform.GetComponent<TweenColor>().enabled = false;
+		}
+
+		// An empty grid is built from scratch; a filled grid, whose slot count now matches the
+		// list, only has each slot refresh through setInit2.
 		if(cnt == 0)
 		{
 			changeList();
 			maxHead = myAccount.instance.account.mHeadList.Count;
-			// The counter starts tweening its colour once the list holds 50 or more heads.
-			if (maxHead >= 50)
-			{
-				labelCnt.transform.GetComponent<TweenColor>().enabled = true;
-			}
-			else
-			{
-				labelCnt.transform.GetComponent<TweenColor>().enabled = false;
-			}
 
 			for(int i = 0; i < maxHead; ++i)
 			{
@@ -199,9 +214,9 @@
 				}
 			}
 			// Repositioning happens on the grid's next update; 0.2 s later SetUILabel writes the
-			// counter as 1 of the total.
+			// counter as 1 of the total, or as 0/0 when the list is empty.
 			mTran.GetComponent<UIGrid>().repositionNow = true;
-			mID = 1;
+			mID = maxHead > 0 ? 1 : 0;
 			Invoke("SetUILabel", 0.2f);
 
 		}
@@ -213,6 +228,19 @@
 				headItem slot = mTran.GetChild(i).GetComponent<headItem>();
 				slot.setInit2();
 			}
+
+			// The counter was cleared at the top; it is written again for the position the view
+			// last showed, kept within the list. The slot count matches the list here, so the
+			// list holds at least one head.
+			if (mID < 1)
+			{
+				mID = 1;
+			}
+			else if (mID > maxHead)
+			{
+				mID = maxHead;
+			}
+			Invoke("SetUILabel", 0.2f);
 		}
 
 
@@ -362,9 +390,11 @@
 
 	public void unMount()
 	{
+		// Without a view there are no slots to unmount. Creating one here would place it under
+		// this object instead of scrollTran, and setInit would then fill that misplaced view.
 		if (scrollView == null)
 		{
-			scrollView = NGUITools.AddChild(gameObject, scrollprefabs);
+			return;
 		}
 
 		Transform mTran = scrollView.transform.GetChild(0);
@@ -374,9 +404,11 @@
 		if (cnt != 0)
 		{
 			int maxHead = myAccount.instance.account.mHeadList.Count;
-			// The loop walks by head count, so the grid needs at least that many children for
-			// GetChild to succeed.
-			for (int i = 0; i < maxHead; ++i)
+			// The loop stops at the smaller of the head count and the slot count, so a grid that
+			// no longer matches the list does not make GetChild fail; setInit rebuilds such a
+			// grid the next time it runs.
+			int slotCount = Mathf.Min(maxHead, cnt);
+			for (int i = 0; i < slotCount; ++i)
 			{
 				headItem slot = mTran.GetChild(i).GetComponent<headItem>();
 				slot.unMountInit();
